Leaving the tram blowout step before its explosion has covered the screen gives only half of the move inside. The interior scene, its loot and an empty damage bar appear, but the stage two tutorial UI layout is never applied. The remaining sparks and explosion sounds are not cancelled either, so they can still go off afterwards.

An early exit should end with the same interior setup as a full run, without the laugh, and no further sparks or explosion sounds should start. The setup should be applied only once however the step ends. A full run should otherwise look and sound as it does now.

The step has two ways of reaching the interior, and they do not agree. When the explosion transition covers the screen, OnScreenCovered sets the HF08UIConfig-TutorialStage2 configuration, empties the damage bar, shows the interior scene, shows every collectible in play and plays the laugh. OnExit holds its own copy of that work, and the copy lacks the configuration call. A player who leaves before the screen is covered gets the interior with whichever layout was active before.

The second gap is the spark chain. StartTramExplosion registers an end action on the left sparks that starts the right ones, and another on the right sparks that starts the centre sparks and the smoke. Each action also plays the explosion sound. OnExit deregisters from the transition and skips it, but it does nothing about those actions. If the sprites keep animating after the exterior scene is hidden, which I still have to check in the sprite class, the explosions carry on over the interior.

The cause of both is that the step does not know how far it has come. It has two booleans: _SparksComplete, set at frame 5 of the smoke, and _Transitioning, set just before the transition starts. Neither says whether the interior has been shown, and neither says that the state has been left. So OnExit repeats its setup blindly, and the end actions have nothing to consult.

I replace the two flags with a single private phase: waiting, sparks, smoke risen, exploding, interior shown, left. These really are steps in a sequence, so one value fits better than a third and fourth boolean, whose combinations would mostly be meaningless. Update then needs just one phase plus the passenger check, and the separate guard against starting twice disappears, because moving to the exploding phase closes that door by itself.

The smallest alternative is to copy the configuration call into OnExit. That fixes the layout today but keeps two lists that have already drifted apart once, and it does nothing for the chain. Another option is to leave the listener registered and let Skip drive OnScreenCovered. I reject that because it depends on whether Skip notifies listeners when the transition has never started, and it would also play the laugh on an early exit, where it is silent now.

So the interior setup moves into one method, ShowInterior, with the calls in the order OnScreenCovered uses now: configuration, bar reset, bar progress at 0, scene, collectibles. The laugh stays outside it, in OnScreenCovered, since it belongs to the staged moment and not to the setup. OnExit calls ShowInterior only when the phase has not reached interior shown.

For the chain I add a small Ignite method that makes the given sprites play and become visible and then plays the explosion sound once. It takes several sprites because the last link starts the centre sparks and the smoke together with a single sound. With all three links going through it, the check for a state that has been left sits in one place instead of in every callback.

OnExit also stops and hides all four sprites when it leaves early. Stopping them should keep the pending end actions from being reached, but I cannot be sure that setting Playing to false does not itself raise an end action. That is why the phase becomes left before anything is stopped or skipped: whichever way a late callback arrives, Ignite returns without touching a sprite or the sound.

Take an exit while the left sparks are still playing. Under the present lines the bar goes to 0 and the interior and its loot become visible, but SetConfiguration is not called. If the left sparks then finish, the right ones start with an explosion sound, and when those finish the centre sparks and smoke start with another: two explosions after the step is over. Under the new lines the phase goes from sparks to left, the four sprites stop, the configuration is set along with the rest, and a late end action yields zero further explosions.

Now take a full run. Today the bar is reset and set to 0 in OnScreenCovered and then again in OnExit, and the collectible loop also runs twice. With the new lines the phase is interior shown by the time OnExit runs, so the setup has happened exactly once. The three explosion sounds, the wait for frame 5 and for every passenger, and the laugh are all still there. The one thing given up is the second clearing of the bar, which matters only if something fills it between the cover and the exit, and that is unlikely during a scripted transition.

An exit between the start of the transition and the cover is the middle case. The phase is exploding, so OnExit still treats the interior as not shown and applies the full setup after deregistering and skipping. If a transition ever completed without reporting a cover, the phase would also still be exploding, and the exit would fill in the missing setup. After the cover, the chain has already lit its last link, so there is nothing left to silence.

The smoke action only moves the phase forward from sparks. If frame 5 were reported a second time, for instance because the smoke loops, an unconditional assignment would pull the phase back and let Update start the transition again. The condition also keeps a late frame from reviving a state that has been left.

There are limits I accept. I only see Play used on the sound effects, so an explosion already sounding at the moment of exit runs to its end. Passengers already running are not stopped either; they disappear with the exterior scene. I also do not promise clean repeated entry on one instance, since interrupted sprite actions may remain registered. HF08Stage2 builds the step with new TS08Transition(), and that parameterless construction is unaffected.

A test with fake sprites, sounds and a fake transition should pin down three things. Exiting during the left sparks must set the configuration once, play no laugh, and leave the explosion count at one even when the left and right end actions are fired by hand afterwards. A full run must give three explosions, one laugh and one bar reset. Calling Update repeatedly once the smoke has risen and the passengers are complete must start the transition only once. By hand, I would check that setting the layout during an exit sits well with whatever state follows.

@@ -4,6 +4,8 @@
  * Update waits until every passenger reports complete and the smoke has reached frame 5 before
  * starting the explosion transition once. When that transition covers the screen, the interior
  * scene, its loot and the tutorial UI layout are switched in, and when it finishes the state ends.
+ * Leaving before the screen is covered cuts the spark chain short and applies the same interior
+ * setup, without the laugh.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
     [UnSkippable]
     public class TS08Transition : TutorialState, ITransitionListener
     {
+        // How far the step has come. The phases are passed in this order; Left can follow any of them.
+        private enum BlowoutPhase
+        {
+            Waiting,
+            Sparks,
+            SmokeRisen,
+            Exploding,
+            InteriorShown,
+            Left
+        }
+
         private HF08Model _Model;
         private Scenes.HF08Scene2 _TransitionScene;
         private Scenes.HF08Scene3 _ToScene;
@@ -30,8 +43,7 @@
         private AnimSprite _SparksAnimRight;
         private AnimSprite _WheelSmoke;
         private ITransition _ExplosionTransition;
-        private bool _SparksComplete;
-        private bool _Transitioning;
+        private BlowoutPhase _Phase;
         private ISoundEffect _ExplosionSfx;
         private ISoundEffect _LaughSfx;
         private Scenes.HF08TutorialScene _TutorialScene;
@@ -67,36 +79,50 @@
             StartTramExplosion();
         }
 
+        /// <summary>
+        /// Starts one link of the spark chain with a single explosion sound. Does nothing once the
+        /// state has been left, because end actions of the sprites may still arrive after that.
+        /// </summary>
+        private void Ignite(params AnimSprite[] anims)
+        {
+            if (_Phase == BlowoutPhase.Left)
+                return;
+
+            foreach (var anim in anims)
+            {
+                anim.Playing = true;
+                anim.Visible = true;
+            }
+
+            _ExplosionSfx.Play();
+        }
+
         private void StartTramExplosion()
         {
+            _Phase = BlowoutPhase.Sparks;
+
             // All actions are registered before any animation starts, so no end event is missed;
             // reaching frame 5 of the smoke is what lets Update begin the explosion.
             _WheelSmoke.AddFrameAction(5, anim =>
             {
-                _SparksComplete = true;
+                // Only ever forwards, so a repeated or late frame cannot restart the explosion.
+                if (_Phase == BlowoutPhase.Sparks)
+                    _Phase = BlowoutPhase.SmokeRisen;
             }, true);
 
             // Right sparks finishing start the centre sparks and the smoke, which gives three
             // explosion sounds across the chain.
             _SparksAnimRight.AddEndAction(anim =>
             {
-                _SparksAnimCenter.Playing = true;
-                _SparksAnimCenter.Visible = true;
-                _WheelSmoke.Playing = true;
-                _WheelSmoke.Visible = true;
-                _ExplosionSfx.Play();
+                Ignite(_SparksAnimCenter, _WheelSmoke);
             }, true);
 
             _SparksAnimLeft.AddEndAction(anim =>
             {
-                _SparksAnimRight.Playing = true;
-                _SparksAnimRight.Visible = true;
-                _ExplosionSfx.Play();
+                Ignite(_SparksAnimRight);
             }, true);
 
-            _SparksAnimLeft.Playing = true;
-            _SparksAnimLeft.Visible = true;
-            _ExplosionSfx.Play();
+            Ignite(_SparksAnimLeft);
 
             foreach (var passenger in _Passengers)
             {
@@ -109,6 +135,41 @@
         /// scene change out of sight.
         /// </summary>
         public void OnScreenCovered(ITransition transition)
+        {
+            ShowInterior();
+            _Phase = BlowoutPhase.InteriorShown;
+
+            _LaughSfx.Play();
+        }
+
+        /// <summary>
+        /// Hides the exterior scene only after the transition is over, then ends the state.
+        /// </summary>
+        public void OnTransitionComplete(ITransition transition)
+        {
+            _TransitionScene.Visible = false;
+            EndState = true;
+        }
+   
+        public override void Update(TimeSpan timeSinceUpdate)
+        {
+            base.Update(timeSinceUpdate);
+
+            // The explosion waits for the smoke and for every passenger. Moving on to Exploding also
+            // makes Start run once, because Update keeps being called every frame after that.
+            if (_Phase != BlowoutPhase.SmokeRisen || _Passengers.Any(p => !p.IsComplete))
+                return;
+
+            _Phase = BlowoutPhase.Exploding;
+
+            _ExplosionTransition.Visible = true;
+            _ExplosionTransition.Start();
+        }
+
+        /// <summary>
+        /// Switches in the tutorial UI layout, the empty damage bar, the interior scene and its loot.
+        /// </summary>
+        private void ShowInterior()
         {
             HeistUI.SetConfiguration("HF08UIConfig-TutorialStage2");
             _DamageBar.Reset();
@@ -118,56 +179,39 @@
 
             foreach (var collectible in _ToScene.CollectiblesInPlay)
                 collectible.Visible = true;
-
-            _LaughSfx.Play();
-        }
-
-        /// <summary>
-        /// Hides the exterior scene only after the transition is over, then ends the state.
-        /// </summary>
-        public void OnTransitionComplete(ITransition transition)
-        {
-            _TransitionScene.Visible = false;
-            EndState = true;
-        }
-   
-        public override void Update(TimeSpan timeSinceUpdate)
-        {
-            base.Update(timeSinceUpdate);
-
-            //All passengers have landed, and the sparks have finished..
-            if (_Passengers.Any(p => !p.IsComplete) || !_SparksComplete)
-                return;
-
-            // Guard so Start runs once, because Update keeps being called every frame after the
-            // conditions are met.
-            if (_Transitioning)
-                return;
-
-            _Transitioning = true;
-
-            _ExplosionTransition.Visible = true;
-            _ExplosionTransition.Start();
-        }
-
-        /// <summary>
-        /// Repeats the end-of-transition setup and skips any running transition, so leaving early
-        /// still ends with the interior scene visible and an empty damage bar.
+        }
+
+        private void StopSparks()
+        {
+            foreach (var anim in new[] { _SparksAnimLeft, _SparksAnimRight, _SparksAnimCenter, _WheelSmoke })
+            {
+                anim.Playing = false;
+                anim.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Skips any running transition. If the interior has not been shown yet, the spark chain is
+        /// stopped and the interior setup is applied here, so leaving early ends the same way.
         /// </summary>
         protected override void OnExit()
         {
             base.OnExit();
 
-            _DamageBar.Reset();
-            _DamageBar.SetProgress(0, TimeSpan.Zero);
+            var interiorShown = _Phase == BlowoutPhase.InteriorShown;
+
+            // Set before anything is stopped, so an end action raised from here on starts nothing.
+            _Phase = BlowoutPhase.Left;
 
             _ExplosionTransition?.DeregisterListener(this);
             _ExplosionTransition.Skip();
             _TransitionScene.Visible = false;
-            _ToScene.Visible = true;
-
-            foreach (var collectible in _ToScene.CollectiblesInPlay)
-                collectible.Visible = true;
+
+            if (!interiorShown)
+            {
+                StopSparks();
+                ShowInterior();
+            }
         }
     }
 }
